When a player picks what to forge from the work saved on the large anvil, the recipes come in whatever order the input metal reports them. Nothing in that order reflects how much metal each one takes, so a one-piece job can sit behind several that need a whole pile.

Please offer the recipes that need the fewest work items first. Where two need the same amount, go by the output's displayed name, ignoring case, then by how many items the recipe yields, smaller yield first. The same recipes should be offered as today, with unchanged outputs and work stacks.

The loop over `workable.GetMatchingRecipes(input)` appends a `LargeAnvilRecipeChoice` for each accepted recipe, and the method returns `choices.ToArray()`. The result is therefore in exactly the order in which the input's workable hands out its recipes. That may happen to be a sensible order for some inputs, but nothing in this method asks for one, and nothing relates it to the amount of metal a recipe takes.

That amount is already known here. Each work stack gets its size from the filled voxels of the recipe divided by `cost`, rounded up. It is the most useful thing to rank by, because it tells the player how many pieces must go into the job. The figure is computed, stored on the stack and then ignored when the list is put together, so the fix is to keep it at hand until all recipes are gathered and sort on it once at the end.

Take a cost of 42 and three recipes that arrive with 126, 30 and 84 filled voxels. Their work stacks come out at 3, 1 and 2. Today the player gets them as 3, 1, 2, simply because that is how they arrive. With the ordering in place they come as 1, 2, 3. The stacks themselves are the same in both cases; only the positions change.

Ties will be common, since rounding up puts many recipes on the same figure: with that cost, 30 and 40 voxels both give 1. I could break ties on the raw voxel count, but a player cannot see that number, so the result would still look random. The output's name is what a player recognises, so it becomes the second key. If a recipe for "Saw blade" arrives before one for "Axe head" and both need one work item, today the saw blade stays ahead; afterwards the axe head leads. Two recipes with the same name and the same metal need are then separated by output stack size, smaller yield first.

For the sort itself I prefer LINQ's `OrderBy` with `ThenBy` over `List.Sort`. `OrderBy` is stable, so recipes equal on all three keys keep the order the input gave them, whereas `List.Sort` makes no such promise and could shuffle them. The method already leans on LINQ for the voxel count, so no new import is needed. Names compare with `StringComparer.CurrentCultureIgnoreCase`, since they are display text and a capital letter should not push an entry away from its neighbours.

The sort keys need somewhere to live. `LargeAnvilRecipeChoice` is built from a recipe id, an output stack and a work stack, and it probably exposes them again, but I do not want to widen or depend on that type just for ordering. A small private struct, `RankedChoice`, holds the finished choice beside its three keys and never leaves the class. It also means `GetName()` runs once per recipe when the struct is built, not again during comparisons. I take the output clone into a local so that the choice and its keys come from the same stack.

An alternative is to let the client sort before it shows the choices. It calls `LargeAnvilRecipes.Choices(client, client.World.Player, snapshot)` and keeps the result in `dialogs`. Sorting there would mean digging the amount back out of each work stack, and any further caller would have to repeat it. Doing it where the amount is computed keeps the rule in one place, and the signature and return type stay as they are, so that call compiles untouched.

One thing still has to be checked: whether anything sends a position in this array to another machine instead of the recipe id. Names depend on the player's language, so two machines can disagree about the order of ties. Each choice carries `recipe.RecipeId`, so the selection is probably sent by id, and then the order is purely a matter of display. A position used only against the same returned array is safe too, because the array is finished before it is returned.

A test should feed recipes out of order and pin the resulting ids by metal need, then cover a tie settled by name with mixed case, a tie settled by yield, and a full tie that keeps the incoming order. It should also confirm that the set of ids and the work stack sizes match what the unsorted loop gives. With no accepted recipes the sort runs over an empty list and still returns an empty array. The header comment gains a sentence on the order, because callers may now count on it.

@@ -4,8 +4,9 @@
  * recipe. It reads the nested "workplace" and "native" trees and rebuilds the input stack,
  * carrying over the shaped voxels when the input is already a work item. It then asks the input's
  * anvil-workable interface for matching recipes, and each one must also pass the game's
- * recipe-match event for that player. Missing or unusable state yields an empty array, not an
- * error.
+ * recipe-match event for that player. The choices that need the fewest work items come first;
+ * equal ones follow the output's displayed name and then its stack size. Missing or unusable
+ * state yields an empty array, not an error.
  */
 namespace GondolaCableCar;
 
@@ -19,6 +20,26 @@
 
 internal static class LargeAnvilRecipes
 {
+    // A finished choice together with the values it is ordered by.
+    private readonly struct RankedChoice
+    {
+        internal RankedChoice(LargeAnvilRecipeChoice choice, int workItems, ItemStack output)
+        {
+            Choice = choice;
+            WorkItems = workItems;
+            OutputName = output.GetName();
+            OutputSize = output.StackSize;
+        }
+
+        internal LargeAnvilRecipeChoice Choice { get; }
+
+        internal int WorkItems { get; }
+
+        internal string OutputName { get; }
+
+        internal int OutputSize { get; }
+    }
+
     internal static LargeAnvilRecipeChoice[] Choices(ICoreAPI api, IPlayer player, TreeAttribute state)
     {
         ITreeAttribute workplace = state.GetTreeAttribute("workplace");
@@ -55,7 +76,7 @@
         {
             return Array.Empty<LargeAnvilRecipeChoice>();
         }
-        var choices = new List<LargeAnvilRecipeChoice>();
+        var ranked = new List<RankedChoice>();
         foreach (SmithingRecipe recipe in workable.GetMatchingRecipes(input))
         {
             if (recipe.Output?.ResolvedItemstack == null ||
@@ -73,11 +94,23 @@
             // Match the current anvil's rounded finished weight.
             workItem.StackSize = (int)Math.Ceiling(
                 recipe.Voxels.Cast<bool>().Count(v => v) / (double)cost);
-            choices.Add(new LargeAnvilRecipeChoice(
-                recipe.RecipeId,
-                recipe.Output.ResolvedItemstack.Clone(),
-                workItem));
+            ItemStack output = recipe.Output.ResolvedItemstack.Clone();
+            ranked.Add(new RankedChoice(
+                new LargeAnvilRecipeChoice(recipe.RecipeId, output, workItem),
+                workItem.StackSize,
+                output));
         }
-        return choices.ToArray();
+        return LightestFirst(ranked);
+    }
+
+    // The sort is stable, so choices equal on every key keep the order the input gave them.
+    private static LargeAnvilRecipeChoice[] LightestFirst(List<RankedChoice> ranked)
+    {
+        return ranked
+            .OrderBy(r => r.WorkItems)
+            .ThenBy(r => r.OutputName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(r => r.OutputSize)
+            .Select(r => r.Choice)
+            .ToArray();
     }
 }
